When a spin is cut short, a reel that has collected only some of its ready symbols keeps that partial count. The next spin then refreshes the reel's icons too early, and every later one stays out of step. Game code needs a way to abandon what has been collected so far, for one reel or for all, so the next spin starts clean. Normal spins must behave as they do now.

The update loop increments reelMask[reel] for each ready entity and compares the result with config.LineCount. The only thing in that loop that brings a counter back to 0 is reaching LineCount exactly. The comment there says as much: two ready entities leave the counter at 2, and a third in a later Update completes it. That is right for symbols that arrive over several frames, but it assumes every round that starts also finishes. If game code abandons a round halfway, the count has no way back to a clean state.

With LineCount 3, suppose reel 1 has counted two entities and the spin is then dropped. The counter stays at 2. In the next spin the first ready symbol raises it to 3, so the refresh happens while two symbols are still to come. Those two then leave the counter at 2 again, so the following spin is early as well. The shift never heals on its own. If the caller can discard the count between the spins, the counter goes to 0, the three new symbols take it through 1 and 2 to 3, and the refresh falls on the third.

Zeroing the counter alone is not enough. An entity may have been marked ready but not yet counted when the round is abandoned, and the next Update would add it to the fresh count. One such entity on reel 1 would leave the counter at 1 before the new spin delivers anything. So DiscardReadyCount also removes the ready component from the entities on that reel, walking symbols.Array as the update loop does. I leave drawable ids alone, because abandoning a round should not change what is on screen.

I considered clearing the counters automatically at the start of each Update, but that would break the carry-over the comment describes. A timeout would have to guess how long a reel may take. Only the caller knows that a spin is abandoned, so an explicit public method is the honest place for it. A second method without an argument covers all reels by calling the first for each index, which keeps the rule in one place. Nothing calls either one by default, so the ordinary counting path is the same. The example comment does need a qualification, since a third entity no longer always completes the count.

The counter is written before any component is removed, so a reel index outside the array throws without having touched an entity. A test should pin down the case above with LineCount 3, a marked but uncounted entity, a neighbouring reel whose partial count survives a discard on reel 1, and the variant for all reels. What still has to be checked is whether the engine updates symbols.Array immediately when a component is removed. If it defers that, a discard and an Update in the same frame could still count the entity.

@@ -58,7 +58,7 @@
                 int reel = entities[i].Get<int>(reelIndex);
                 // Example with LineCount 3: two ready entities on reel 1 in one Update leave the
                 // counter at 2. A third in a later Update triggers the refresh and resets the
-                // counter to 0.
+                // counter to 0, unless DiscardReadyCount dropped the first two in between.
                 if (++reelMask[reel] == config.LineCount)
                 {
                     reelMask[reel] = 0;
@@ -66,6 +66,36 @@
                 }
 
                 entities[i].RemoveComponent(ComponentNames.CalculationReadyFlag);
+            }
+        }
+
+        /// <summary>
+        /// Drops the partial ready count of one reel, together with the ready component of the
+        /// entities on it that have not been counted yet. The next refresh of that reel then
+        /// needs LineCount new markings. Drawable ids are left as they are.
+        /// </summary>
+        public void DiscardReadyCount(int reel)
+        {
+            reelMask[reel] = 0;
+
+            var entities = symbols.Array;
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (reel == entities[i].Get<int>(reelIndex))
+                {
+                    entities[i].RemoveComponent(ComponentNames.CalculationReadyFlag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="DiscardReadyCount(int)"/> for every reel.
+        /// </summary>
+        public void DiscardReadyCount()
+        {
+            for (int reel = 0; reel < reelMask.Length; reel++)
+            {
+                DiscardReadyCount(reel);
             }
         }
 
